The credit card page model stores whatever is typed and announces it, but never says whether the entry is usable, so a page cannot bind a pay button or a field hint to it. It should offer bindable, always readable answers for card number (12 to 19 digits with a correct check digit, spaces and dashes ignored), CVC (three or four digits) and expiration (month and year split by slash or dash, not past, at most 20 years ahead). One overall answer should also require a name, a currency and a positive amount. Change notifications must cover these answers; stored values and existing notifications stay unchanged.

Today each setter does the same thing: if the new value equals the stored one it returns, otherwise it stores the value and calls OnPropertyChanged with no argument. That makes the class a faithful mailbox for text, but it holds no opinion about that text. A card number of "abc" is stored and announced exactly like a real one, and nothing else on the object tells the page that one of them can never be charged.

The need follows from how the class is used. The page sets an instance as its BindingContext, and it writes a formatted card number back into CardNumber. So the page already works through bindings, and the natural place for a verdict on the fields is another bindable property next to them. Without one, any enabling of a button or colouring of a field has to live in page code, repeated for every field that changes.

I want four read-only answers: one for the card number, one for the CVC, one for the expiration date, and one overall. Separate answers matter because a page wants to mark the wrong field, while a button only wants the sum. The overall answer also asks for a non-blank name, a non-blank currency and an amount above zero, since those are the remaining values this object carries and a payment makes little sense without them.

The alternative the setters suggest is to refuse bad input, either by throwing or by not storing it. That would be wrong here. A field is invalid during most of the time it is being typed, so "4111" has to be storable on the way to sixteen digits. Refusing it would fight the entry control and change what the page gets back from CardNumber. Reporting validity beside the value leaves storage exactly as it is.

I also consider keeping each verdict in its own field, updated from the setter, so that a notification goes out only when the verdict flips. That is tidier for listeners but adds four pieces of state which must be kept in step with the text. Computing the verdict in the getter means it cannot disagree with the fields. The cost is that a listener is sometimes told to re-read an answer which has not moved, which is harmless for a binding and cheap for strings this short.

Because the answers are computed, the setters have to announce them. OnPropertyChanged already takes an optional name, so each setter can keep its present call first and then pass the names of the answers that depend on it. The three card setters announce their own verdict and the overall one; Amount, Currency and Name announce only the overall one. The early return still comes before all of this, so setting an equal value stays silent. The comment on OnPropertyChanged speaks only of the caller's name being supplied, so it should also mention names passed explicitly.

For the card number I walk the text from the right, skip spaces and dashes, and reject any other character that is not an ASCII digit. Skipping separators matters because the page stores a formatted number; the grouping is probably done with spaces, and dashes are the other common habit. Stripping them into a second string first would work too, but a single pass that counts digits and sums them avoids the extra copy, and the digit count also decides which digits are doubled.

Take "4111 1111 1111 1111", a widely published test number. Under the present lines it is stored and one notification named CardNumber goes out, with nothing further to learn. Under the new lines the same store and notification happen, followed by two more. The sum is 8 for the doubled leading 4, 14 for the seven other doubled ones and 8 for the eight plain ones, which makes 30, so the number is valid. With a final 2 instead of 1 the sum is 31 and the answer is false, although the text is still stored.

The length bound of 12 to 19 does separate work from the check digit. An empty string sums to zero, which divides by ten, so without the bound it would pass. The same reasoning shows a limit I accept: twelve zeros satisfy both conditions. The check is meant to catch typing slips and unfinished entry, not to prove that a card exists, and only the payment service can do the latter.

The expiration date needs more care. DateTime.TryParseExact with a two-digit year looks tempting, but it picks the century from the calendar's two-digit-year window, and that window may place a year such as 30 in the 1900s on some runtimes. I therefore split on slash or dash, parse both parts as plain digits, and add 2000 to a year below 100. Surrounding blanks are trimmed, so "12 / 30" reads the same as "12/30". This relies on System.Globalization for an invariant, digits-only parse, which needs its own using line.

A card remains usable through its expiration month, so the comparison accepts the current month and rejects the one before it. "13/30" fails on the month, "01/20" becomes January 2020 and fails as past, and "12/" fails because the year part is empty. The ceiling of 20 years ahead exists because a slipped extra digit, as in "12/20305", would otherwise count as a distant but valid year. One consequence of reading the clock is that a verdict can turn false at the end of a month with no setter involved; the getter is then right, but no notification announces it. For an entry page that is acceptable.

The CVC is trimmed and must be three or four digits. I do not tie the length to the kind of card, because that would need a table of number prefixes and would make the CVC verdict depend on CardNumber as well. For the amount, the test is simply greater than zero, which also turns away NaN, since every ordering comparison with NaN is false.

Compatibility is straightforward. The new properties are additions, and the page's reads and writes of CardNumber behave as before. What a listener can notice is the additional PropertyChanged events after the familiar one. A handler that filters by name ignores them, while one that reacts to every event will run more often; the page's own handlers still have to be checked for that, as does whether its expiration entry really uses a slash or a dash and whether it collects a name.

Tests should pin the valid and off-by-one card numbers, the same number with dashes, lengths of 11 and 20 digits, and a null in each text property. For dates they should build the text from the current day, covering this month, last month and a year beyond the ceiling. A final group should record event names: setting CardCvc yields CardCvc first and then its two dependants, setting the same value again yields nothing, and blanking the name alone turns the overall answer false.

@@ -1,10 +1,12 @@
 /*
  * Bindable holder for credit-card entry fields plus an amount and a currency. Each setter returns
  * early when the new value equals the stored one, comparing strings ordinally and Amount with ==.
- * Otherwise it stores the value and raises PropertyChanged named after the property.
+ * Otherwise it stores the value and raises PropertyChanged named after the property, then once
+ * for each read-only validity property computed from it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SalesAnywhere.ViewModel
@@ -25,6 +27,8 @@
 
                 cardNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCardNumberValid));
+                OnPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -40,6 +44,8 @@
 
                 cardCvc = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCardCvcValid));
+                OnPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -55,6 +61,8 @@
 
                 cardExpirationDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCardExpirationDateValid));
+                OnPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -71,6 +79,7 @@
 
                 amount = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -86,6 +95,7 @@
 
                 currency = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -101,8 +111,23 @@
 
                 name = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsReadyToSubmit));
+            }
+        }
+
+        /// <summary>12 to 19 digits passing the Luhn check; spaces and dashes are skipped.</summary>
+        public bool IsCardNumberValid => IsPlausibleCardNumber(cardNumber);
+
+        /// <summary>Three or four digits.</summary>
+        public bool IsCardCvcValid => IsPlausibleCvc(cardCvc);
+
+        /// <summary>Month and year, this month or later, at most 20 years ahead.</summary>
+        public bool IsCardExpirationDateValid => IsUsableExpirationDate(cardExpirationDate);
+
+        /// <summary>Card fields valid, name and currency filled in, amount above zero.</summary>
+        public bool IsReadyToSubmit =>
+            IsCardNumberValid && IsCardCvcValid && IsCardExpirationDateValid && amount > 0
+            && !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(currency);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,11 +143,67 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, for example "CardCvc" from that
-        /// setter.
+        /// setter. Setters pass a name explicitly only for the validity properties.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        static bool IsPlausibleCardNumber(string text)
+        {
+            int digitCount = 0;
+            int sum = 0;
+            string number = text ?? string.Empty;
+
+            // Luhn counts from the right and doubles every second digit, less 9 when above 9.
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char c = number[i];
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+
+                int digit = c - '0';
+                if (digitCount % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+
+                sum += digit;
+                digitCount++;
+            }
+
+            return digitCount >= 12 && digitCount <= 19 && sum % 10 == 0;
+        }
+
+        static bool IsPlausibleCvc(string text)
+        {
+            string code = (text ?? string.Empty).Trim();
+            return (code.Length == 3 || code.Length == 4) && TryParseDigits(code, out _);
+        }
+
+        static bool IsUsableExpirationDate(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/', '-');
+            if (parts.Length != 2
+                || !TryParseDigits(parts[0], out int month)
+                || !TryParseDigits(parts[1], out int year))
+                return false;
+
+            if (year < 100)
+                year += 2000;
+
+            DateTime today = DateTime.Today;
+            if (month < 1 || month > 12 || year > today.Year + 20)
+                return false;
+
+            // A card stays usable through the last day of its expiration month.
+            return year > today.Year || (year == today.Year && month >= today.Month);
+        }
+
+        static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
